When adding or changing a distributor fails because the name is taken, the error repeats only the rejected name. The clash may be with another record's alias, so the user has to hunt for it. Callers should also get the conflicting record's id, under the data key NameAlreadyInUseById.

The name check pours the normalized names and aliases of all the records it compares against into one set, then asks whether that set contains the normalized form of the requested name. This answers yes or no correctly, but the set holds bare strings, so by the time the exception is built the link back to the record is gone. The exception's Data therefore carries only Error and NameAlreadyInUse, and the latter is just the caller's own input.

I want to keep the set and note the owner while it fills. The set only grows, so the first record after which it contains the requested name is the one that brought it in, and a single check at the end of each loop pass is enough. A dictionary from normalized name to id looks like the obvious alternative, but it rejects null keys where a HashSet accepts them, so an odd alias could start failing in a new way. Searching the records again once a clash is found would repeat the normalization rules in a second place.

Take a record with id "d1", name "Acme" and alias "Acme West", and a request for the name "Acme West". Today the exception says that the name already exists and its Data holds NameAlreadyExists and "Acme West", with nothing pointing to "d1". With the change the message and both entries are the same, and NameAlreadyInUseById holds "d1". A request for "Acme" gives the same id, this time through the record's name.

If two stored records already share the name, the first one in the order the records are read is reported, which is enough to act on. The throw still depends on the set containing the name and not on an id having been found, so the same requests are refused as before. Tests should pin down a clash by name, a clash by alias with several records present so that the right id is picked, and the two existing Data entries.

@@ -124,6 +124,8 @@
             // Names and aliases share one set, so a new name that matches another record's alias
             // fails just as one that matches its name.
             var chargifyLucidDistributorNames = new HashSet<string>();
+            var normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
+            string nameOwnerId = null;
 
             foreach (var product in chargifyLucidDistributors)
             {
@@ -136,6 +138,13 @@
                 {
                     chargifyLucidDistributorNames.UnionWith(product.Aliases.Select(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full)));
                 }
+
+                // The set only grows, so the first record after which it contains the requested
+                // name is the one that holds that name or alias.
+                if (nameOwnerId == null && chargifyLucidDistributorNames.Contains(normalizedName))
+                {
+                    nameOwnerId = product.Id;
+                }
             }
 
             if (!chargifyLucidDistributorNames.Any())
@@ -143,13 +152,14 @@
                 return;
             }
 
-            if (chargifyLucidDistributorNames.Contains(StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full)))
-            {
-                // The exception carries Error = NameAlreadyExists and the offending name in its
-                // Data, for callers that read those keys.
+            if (chargifyLucidDistributorNames.Contains(normalizedName))
+            {
+                // The exception carries Error = NameAlreadyExists, the offending name and the id of
+                // the record that holds it in its Data, for callers that read those keys.
                 throw new ObjectAlreadyExistsException($@"Name '{name}' already exist")
                     .AddToData("Error", "NameAlreadyExists")
-                    .AddToData("NameAlreadyInUse", name);
+                    .AddToData("NameAlreadyInUse", name)
+                    .AddToData("NameAlreadyInUseById", nameOwnerId);
             }
         }
 
